CalraTroDatabase lets an inner BeginTransaction join a transaction that is already open, but the inner Commit then commits everything, so the outer caller loses its all-or-nothing guarantee halfway through. The class also offers no way to undo a transaction.

Let whoever creates the adapter opt in to properly nested transactions: each Commit finishes only the work of its own BeginTransaction, and nothing is final until the outermost one. Add a Rollback method that follows the same pairing. With nesting on, a Commit or Rollback without a matching BeginTransaction should raise InvalidOperationException. Adapters created as today must keep their current behaviour.

BeginTransaction and Commit are not symmetrical today. BeginTransaction looks at IsInTransaction and does nothing when a transaction is already open, so an inner caller silently joins the outer one. Commit has no such check and forwards straight to the connection. Nothing records how many begins have been made, so Commit cannot tell whether it belongs to the inner or the outer caller.

A short sequence shows the effect. An outer routine begins, writes row A, then calls an inner routine that begins, writes row B and commits; the outer routine then writes row C and commits. Under the present lines the second begin is skipped and the first Commit commits A and B. Row C is written with no transaction open, and the last Commit has nothing left to finish. If the outer routine fails before writing C, A and B are already permanent.

The simplest cure is a counter: raise it on every begin, lower it on every Commit, and only commit at zero. That repairs the sequence above, but it says nothing useful about undoing work. If the inner routine wants to give up, a counter can only throw away the whole transaction, including row A, or mark it as doomed and surprise the outer routine later. SQLite has savepoints for exactly this, and the connection class exposes them through SaveTransactionPoint, Release and RollbackTo, so I prefer to build on those.

So each begin becomes a level, and I keep the levels in a stack of strings. The begin that really opens the transaction pushes null, because it has no savepoint; every begin made while a transaction is open pushes the name that SaveTransactionPoint returns. Finishing a level means looking at the top entry: null is finished with the connection's own Commit or Rollback, anything else with Release or RollbackTo on that name.

With nesting on, the same sequence leaves the stack holding null after the first begin and null plus one savepoint name after the second. The first Commit releases the savepoint and B simply becomes part of the outer work. Row C is written inside the still open transaction, and the last Commit finds null and commits A, B and C together. If the inner routine calls Rollback in place of Commit, B is undone while A survives, and the outer routine carries on and commits A and C.

This cannot simply replace the present behaviour. A caller that begins twice and commits once gets its data stored today; with strict pairing the outer level would stay open and the data would remain uncommitted. I know that MitevexDatabase.cs creates the adapter with only GetConnection() as argument, and whether everything behind it pairs its calls still has to be checked. The choice therefore goes into an optional constructor argument that defaults to false, which keeps that call compiling and keeps its meaning. With false, BeginTransaction takes the same path as before and Commit ends in the same single call on the connection.

The adapter does not own its connection, so a transaction may already be open when the adapter makes its first begin, opened by the owner or by another adapter over the same connection. With nesting on, that first begin sees IsInTransaction as true and takes a savepoint, so its Commit releases the savepoint and leaves the surrounding transaction to whoever started it. This falls out of the stack without an extra flag for ownership, which a counter would have needed. In the default mode, Commit still ends such a transaction, just as it does now.

The reverse also needs care: the transaction can be ended directly on the connection while the adapter still remembers levels for it. Those entries would then describe savepoints that no longer exist. Whenever BeginTransaction has to open a real transaction, no earlier level can still be valid, so I clear the stack at that point before pushing null. That keeps one stray commit from confusing every later transaction on the same adapter.

A Commit or Rollback with an empty stack is a programming error once pairing is promised. Forwarding it could finish a transaction that belongs to the connection's owner, which is the very thing nesting is meant to prevent, so it throws InvalidOperationException with a short message. This applies only with nesting on. After Dispose such a call reports the missing begin and not the null reference, so the remark on the _db field needs to mention that exception to its rule.

Commit and Rollback share all of this logic and differ only in which two connection calls they use, so one private method takes both calls as delegates. I pass lambdas and not method groups: a lambda touches _db only when it runs, so a default adapter that has been disposed still fails with the NullReferenceException the field's comment describes. The method looks at the top level first and removes it only after the connection call returns. If a commit throws, the level is still recorded and the caller can follow up with Rollback.

Rollback is worth having in the default mode too, where it forwards to the connection and abandons the whole transaction, matching how Commit treats it there. It is a public method on the class only. Code that holds the adapter as ISyncDatabase probably cannot reach it until that interface grows a matching member, which is a separate decision because other implementations may exist. The pairing of BeginTransaction and Commit works through the interface straight away.

Tests should run against an in-memory connection. With nesting on, they should pin that IsInTransaction stays true after the inner Commit and turns false after the outer one, that an inner Rollback removes B and keeps A, that a transaction opened directly on the connection survives the adapter's own begin and commit, and that an unmatched Commit throws InvalidOperationException. With the default, one test should pin that two begins followed by a single Commit leave no transaction open, since that is the behaviour existing callers may lean on.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SQLite connection to the ISyncDatabase interface by forwarding each call to the
  * connection it is given. The caller creates and owns that connection: Dispose only drops the
- * reference and never closes it. Transactions can nest, because BeginTransaction joins a
- * transaction that is already open, while Commit always commits.
+ * reference and never closes it. By default BeginTransaction joins a transaction that is already
+ * open, while Commit always commits. An adapter created with nested transactions turned on gives
+ * each BeginTransaction a level of its own, and Commit or Rollback ends only the innermost level.
  */
 using System;
 using System.Linq;
@@ -16,28 +17,54 @@
     {
         /// <summary>
         /// Set to null by Dispose, after which every forwarding method throws a
-        /// NullReferenceException.
+        /// NullReferenceException, unless nesting refuses an unmatched Commit or Rollback first.
         /// </summary>
         private SQLite.SQLiteConnection _db;
 
-        public CalraTroDatabase(SQLite.SQLiteConnection db)
+        private readonly bool _nestTransactions;
+
+        /// <summary>
+        /// The open levels, innermost on top. A level is the name of its savepoint, or null when
+        /// it opened the transaction itself. Stays empty unless nested transactions are on.
+        /// </summary>
+        private readonly Stack<string> _openLevels = new Stack<string>();
+
+        /// <param name="db">The connection to forward to. It stays owned by the caller.</param>
+        /// <param name="nestTransactions">
+        /// True to pair each Commit or Rollback with its own BeginTransaction; false to let any
+        /// Commit or Rollback end the whole transaction.
+        /// </param>
+        public CalraTroDatabase(SQLite.SQLiteConnection db, bool nestTransactions = false)
         {
             _db = db;
+            _nestTransactions = nestTransactions;
         }
 
         public void BeginTransaction()
         {
             // Skipping the begin when a transaction is open lets an outer caller's transaction
-            // cover inner calls instead of failing on a second begin.
+            // cover inner calls instead of failing on a second begin. With nesting on, the inner
+            // call gets a savepoint inside that transaction.
             if (!_db.IsInTransaction)
             {
                 _db.BeginTransaction();
+
+                if (_nestTransactions)
+                {
+                    // Any level still recorded belongs to a transaction that has already ended.
+                    _openLevels.Clear();
+                    _openLevels.Push(null);
+                }
+            }
+            else if (_nestTransactions)
+            {
+                _openLevels.Push(_db.SaveTransactionPoint());
             }
         }
 
         public void Commit()
         {
-            _db.Commit();
+            EndLevel(() => _db.Commit(), savepoint => _db.Release(savepoint));
         }
 
         public int CreateTable(Type type)
@@ -87,6 +114,15 @@
             return _db.Query<T>(query, args);
         }
 
+        /// <summary>
+        /// Undoes the innermost level when nested transactions are on, and otherwise the whole
+        /// transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            EndLevel(() => _db.Rollback(), savepoint => _db.RollbackTo(savepoint));
+        }
+
         public List<T> Table<T>() where T : new()
         {
             // Reads every row of the table into memory at once.
@@ -96,6 +132,33 @@
         public int Update(object obj)
         {
             return _db.Update(obj);
+        }
+
+        private void EndLevel(Action endTransaction, Action<string> endSavepoint)
+        {
+            if (!_nestTransactions)
+            {
+                endTransaction();
+                return;
+            }
+
+            if (_openLevels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no matching BeginTransaction.");
+            }
+
+            string savepoint = _openLevels.Peek();
+            if (savepoint == null)
+            {
+                endTransaction();
+            }
+            else
+            {
+                endSavepoint(savepoint);
+            }
+
+            // Removed only now, so that a commit that throws can still be followed by a rollback.
+            _openLevels.Pop();
         }
 
         public void Dispose()
